The pending advances screen accepts a period whose end falls before its start. Moving the start to a later month while the end still shows the current one, or moving the end back past the start, sends that impossible period to the query as it stands. The user then most likely sees an empty list and no hint why. A reversed period should be put right before the query: the date the user has just entered stays, and the other moves to the edge of that date's month. Single-day periods, blank dates and the opening month must behave as now.

CargarDatos checks the form once, through ValidarFormularios.ValidarForm, and then goes straight on to put TxtPeriodoIni.DateTime and TxtPeriodoFin.DateTime into the parameters as PERIODO_INI and PERIODO_FIN. Nothing between the two compares the dates. ValidarForm gets an array of field names, and the comment above it says it confirms that required fields are filled, so it probably knows nothing of how these two relate. A period that ends before it starts therefore reaches ConsultaAnticiposPendientes unchanged.

This is easy to hit because both Leave handlers run the query at once. Say the screen shows 01/06/2024 to 30/06/2024 and the user wants July. They type 15/07/2024 as the start and tab out. Under the present lines the query gets PERIODO_INI 15/07/2024 and PERIODO_FIN 30/06/2024. I expect that to match no advance, though the query itself lives elsewhere and I infer this. The grid is then bound to whatever table comes back, with nothing to tell a wrong period from a month without advances.

I consider rejecting the period with an alert and returning. That suits a form with one explicit search button, but here it would fire as the user moves from the start to the end, which is the normal way to type a later range. It would interrupt a correct action halfway through. It would also need a message key that says what is wrong, and I do not know of a suitable one. Swapping the dates is no better: 15/07 and 30/06 would become 30/06 to 15/07, which turns the date just typed into the end and gives a range nobody asked for.

So I keep the date the user has just entered and move the other one. The form already suggests where to: on Load it sets the first and last day of the current month. The same convention gives a sensible range around the new date. With a start of 15/07/2024 against an end of 30/06/2024, the end becomes 31/07/2024. With a start of 01/06/2024 and an end typed as 10/05/2024, the start becomes 01/05/2024. In both cases the adjusted field changes on screen, so the user sees the period that is queried and can still refine it.

The correction needs to know which end prevails, and only the caller knows that. I give CargarDatos an optional finPrevalece argument that is false by default, so plain calls still compile and favour the start. The two Leave handlers pass their own answer explicitly. I do not try to work it out from focus in those handlers, because by the time Leave runs the focus may already have moved on. A remembered last-edited field would also work, but it adds state that has to be kept right for no gain.

BtBuscar_Click is the one place where focus is a useful signal. An ordinary mouse click normally takes the focus to the button, so Leave has already put the period in order. If the button is triggered from the keyboard without moving focus, the end field may still hold it, and then the end should win. Passing TxtPeriodoFin.ContainsFocus covers that; when the period is already in order the argument has no effect.

The correction sits after the ValidarForm check and before the parameters are built. The position matters for blank dates: an empty DateEdit reports DateTime.MinValue, so a blank end would look earlier than any start and be filled in silently. With the validation first, a blank required field still ends the method early, and neither date is touched. Every route into the query passes the same point, so none of them can send a reversed period.

The comparison uses the Date part and lets equality through. A period from 05/06/2024 to 05/06/2024 is a legitimate one-day query and must not be widened to the month end. Comparing only the day also means that a stray time on one of the values cannot make a single day look reversed. A period already in order goes through with its values unaltered.

Load and the correction now need the same two month calculations, so I move them into PrimerDiaMes and UltimoDiaMes and have Load use them. The last day still comes from DateTime.DaysInMonth, so a start of 10/02/2024 against an earlier end yields 29/02/2024, and both results are at midnight, as today. The period is still set before CboEstado.SelectedIndex, so the opening values stay the current month. The grid screen that opens this form, and the test that opens it, both use the constructor without arguments, which this does not affect.

A test should pin down both directions with the values above: leaving the start at 15/07/2024 gives an end of 31/07/2024, and leaving the end at 10/05/2024 gives a start of 01/05/2024. It should also check that equal dates stay equal, that a blank end stays blank after the start is left, and that opening the form still shows the first and last day of the current month. The month end deserves a December case too, since the calculation must stay within the same year.

@@ -105,9 +105,9 @@
         private void Frm_Conductor_AnticiposPendientes_Load(object sender, EventArgs e)
         {
             // Sets the period to the whole current month: in a 30-day month this gives day 1 to
-            // day 30. DaysInMonth also covers a leap-year February.
-            TxtPeriodoIni.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            TxtPeriodoFin.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
+            // day 30.
+            TxtPeriodoIni.DateTime = PrimerDiaMes(DateTime.Today);
+            TxtPeriodoFin.DateTime = UltimoDiaMes(DateTime.Today);
             CboEstado.SelectedIndex = 0;
         }
         #endregion
@@ -116,9 +116,14 @@
 
         /// <summary>
         /// Both date fields are required; if ValidarForm rejects them the method returns and the
-        /// grid keeps its previous data.
+        /// grid keeps its previous data. A period that ends before it starts is put in order
+        /// before the query runs.
         /// </summary>
-        private void CargarDatos()
+        /// <param name="finPrevalece">
+        /// Which date is kept if the period is reversed: true keeps the end date and moves the
+        /// start, false keeps the start date and moves the end.
+        /// </param>
+        private void CargarDatos(bool finPrevalece = false)
         {
             // Validamos datos
             List<string> campos = new List<string>();
@@ -127,6 +132,9 @@
 
             // Comprobamos que los campos obligatorios estan rellenados
             if (!ValidarFormularios.ValidarForm(this, campos.ToArray())) return;
+
+            // Both dates are filled in from here on, so they can be compared safely.
+            OrdenarPeriodo(finPrevalece);
 
             // Parametros
             Dictionary<string, object> parametros = new Dictionary<string, object>();
@@ -151,6 +159,33 @@
             DataTable datos = new ConsultaConductorAnticipo().ConsultaAnticiposPendientes(parametros);
             GridAnticipos.DataSource = datos;
         }
+
+        /// <summary>
+        /// Corrects a period that ends before it starts. The date that prevails is left as it is
+        /// and the other one moves to the edge of that date's month, the same whole-month
+        /// convention used when the form opens.
+        /// </summary>
+        private void OrdenarPeriodo(bool finPrevalece)
+        {
+            DateTime inicio = TxtPeriodoIni.DateTime;
+            DateTime fin = TxtPeriodoFin.DateTime;
+            // Only the day counts, and a period of a single day is valid.
+            if (inicio.Date <= fin.Date) return;
+
+            if (finPrevalece) TxtPeriodoIni.DateTime = PrimerDiaMes(fin);
+            else TxtPeriodoFin.DateTime = UltimoDiaMes(inicio);
+        }
+
+        private static DateTime PrimerDiaMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        private static DateTime UltimoDiaMes(DateTime fecha)
+        {
+            // DaysInMonth also covers a leap-year February.
+            return new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+        }
         #endregion
 
         private void CboEstado_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,12 +195,12 @@
 
         private void TxtPeriodoIni_Leave(object sender, EventArgs e)
         {
-            CargarDatos();
+            CargarDatos(finPrevalece: false);
         }
 
         private void TxtPeriodoFin_Leave(object sender, EventArgs e)
         {
-            CargarDatos();
+            CargarDatos(finPrevalece: true);
         }
 
         /// <summary>
@@ -218,7 +253,9 @@
 
         private void BtBuscar_Click(object sender, EventArgs e)
         {
-            CargarDatos();
+            // Triggered from the keyboard, the button may run while the end date is still being
+            // edited and its Leave event has not been raised.
+            CargarDatos(TxtPeriodoFin.ContainsFocus);
         }
 
         /// <summary>
